Frames grabbed from a video are always written at the source's full resolution. A 4K file gives a 4K still, even when the caller only wants a small preview, which wastes disk space and time. Callers should be able to ask for a maximum width. The height should follow the aspect ratio, and smaller sources should never be upscaled. Leaving the option unset must produce exactly the command line used today.

Today SaveScreenshot builds one ffmpeg command line from three inputs: the optional seek string, the escaped input Filename and the escaped output path. Nothing about the output image can be shaped. "-frames:v 1" writes the first decoded frame at whatever resolution the stream has. The only caller I know of in the program passes a temp file and a tenth of the duration, probably to get a preview. It has no way to get a smaller image except by post-processing a full-size one.

I want an opt-in, per-instance setting, because Filename is already per instance and callers construct a fresh FFmpegTools for each file. A public int property, MaxWidth, defaulting to 0, keeps the constructor and both existing call patterns working unchanged. I considered a new SaveScreenshot parameter, but an overload adds surface for a rarely used knob. A global setting would affect every caller at once. When MaxWidth is positive I add a "-vf" output option with a scale filter. It sits after "-i" and before "-frames:v 1", because filters are output options and would be misapplied before the input. The filter is scale='min(N,iw)':-2. The min keeps narrow sources at their own width instead of upscaling them. The -2 height keeps the aspect ratio and rounds to an even number, so yuv420 encoders do not reject odd dimensions. The comma inside min() would otherwise split the filter chain, so the expression is wrapped in single quotes. The whole value is wrapped in double quotes for the process command line. The double quotes are stripped before ffmpeg sees the value, and the single quotes reach ffmpeg's filter parser intact on both the Windows and non-Windows branches.

For the placeholder, I include the trailing space inside the generated option string. An empty option then leaves the argument string byte-for-byte as it is now. Take Filename "a.mp4", output "b.jpg" and position 2500 ms. Both now and with MaxWidth 0, the Windows branch gives -y -ss 2.500 -loglevel info -i "a.mp4" -frames:v 1 "b.jpg". With MaxWidth 320 it gives -y -ss 2.500 -loglevel info -i "a.mp4" -vf "scale='min(320,iw)':-2" -frames:v 1 "b.jpg". A 1920x1080 source then yields 320x180, while a 240-pixel-wide source stays at 240. The number is formatted with the invariant culture, matching how the seek value is already formatted.

Negative values are treated like 0, meaning no scaling, so a careless assignment cannot produce an invalid filter. Both the Windows and the -nostdin branch need the same placeholder. The comment above them has to mention the optional filter so it stays accurate.

A test should check three cases. With MaxWidth unset, a grab of a known clip succeeds as before. With MaxWidth set to a value smaller than the clip's width, the written image has that width and a proportional even height. With MaxWidth larger than the clip, the image keeps the clip's own width. The existing failure cases for a missing file and for a pipe need no change.

@@ -49,6 +49,13 @@
         }
 
         public string Filename { get; set; }
+
+        /// <summary>
+        /// Optional maximum width of the saved frame in pixels. Wider frames are scaled down with
+        /// the aspect ratio kept (height rounded to an even number); narrower frames keep their
+        /// size. Zero or a negative value saves the frame at its original resolution.
+        /// </summary>
+        public int MaxWidth { get; set; }
 
         /// <summary>
         /// Returns the cached availability. Only the first call probes FFmpegModulePath with
@@ -112,16 +119,22 @@
                     // is a dot. A value of 999 ms gives no seek, so the first frame is taken.
                     var posString = positionMs < 1000 ? "" : string.Format("-ss {0}", (positionMs / 1000.0).ToString("0.000", CultureInfo.InvariantCulture));
 
+                    // With a positive MaxWidth, a scale filter limits the width without upscaling.
+                    // The trailing space is part of the option, so an empty string leaves the
+                    // command line exactly as it is without scaling.
+                    var scaleString = MaxWidth > 0 ? string.Format(CultureInfo.InvariantCulture, "-vf \"scale='min({0},iw)':-2\" ", MaxWidth) : "";
+
                     // A backslash separator means Windows. On other systems -nostdin is added so
                     // ffmpeg does not read standard input. In both cases -y overwrites the output
-                    // file and -frames:v 1 writes one video frame.
+                    // file, the optional -vf scale filter shrinks the frame and -frames:v 1 writes
+                    // one video frame.
                     if (Path.DirectorySeparatorChar == '\\')
                     {
-                        process.StartInfo.Arguments = string.Format("-y {0} -loglevel info -i \"{1}\" -frames:v 1 \"{2}\"", posString, EscapeArgument(Filename), EscapeArgument(outPath));
+                        process.StartInfo.Arguments = string.Format("-y {0} -loglevel info -i \"{1}\" {3}-frames:v 1 \"{2}\"", posString, EscapeArgument(Filename), EscapeArgument(outPath), scaleString);
                     }
                     else
                     {
-                        process.StartInfo.Arguments = string.Format("-nostdin -y {0} -loglevel info -i \"{1}\" -frames:v 1 \"{2}\"", posString, EscapeArgument(Filename), EscapeArgument(outPath));
+                        process.StartInfo.Arguments = string.Format("-nostdin -y {0} -loglevel info -i \"{1}\" {3}-frames:v 1 \"{2}\"", posString, EscapeArgument(Filename), EscapeArgument(outPath), scaleString);
                     }
 
                     // These handlers, together with BeginOutputReadLine and BeginErrorReadLine,
